An ultimate skill's duration stops following its `duration` field once anything has read `Duration` or `DurationAttribute`. The attribute is built from the field on first access and never refreshed. Any later change to `duration`, such as a per-level adjustment or a setup step that runs after the battle UI first reads the duration, is silently ignored. The active timer and the skill's effects keep using the old value. The duration should track the field the way the energy cost already tracks its base value, and modifiers placed on the duration attribute should stay in effect.

Both `DurationAttribute` and `Duration` create `attribute_duration` lazily from `duration` when it is null. After that they only return the existing attribute, or its `CurrentValue`. The comment on `DurationAttribute` admits this: later changes to the duration field do not reach an attribute that already exists. `duration` is a public field, and any subclass can write it. The battle button reads `currentSkill.Duration` for its fill amount, so the attribute is probably created early, often before a skill has finished configuring itself. From then on the field is dead for that instance. Its later value shows up nowhere.

`EnergyCost` deals with the same situation by writing `EnergyCostAttribute.BaseValue` on every read. That keeps the base aligned with the fields while leaving modifiers alone. A challenge adds a modifier to `EnergyCostAttribute` and then reads `EnergyCost`, which suggests that assigning `BaseValue` on a `CustomAttribute` keeps its modifiers. That is the behaviour I want for duration too, because the dummy dancer puts a large multiplication modifier on `DurationAttribute`.

I could copy the energy-cost pattern exactly and assign `BaseValue = duration` on every read. I prefer not to. Outside code might set `DurationAttribute.BaseValue` directly, and an unconditional assignment would quietly overwrite that on the next read. Energy cost has no such exposure, since its formula fully defines the base. So I remember which `duration` value was last pushed into the attribute and write `BaseValue` only when the field differs from it. A change to the field takes effect, and nothing else gets stomped.

The create-or-sync logic now lives in one protected method, `SyncDurationAttribute`. Today the lazy construction is copied in both getters, so two copies would have to learn the new rule. Both getters call the method instead, and `Duration` just returns `DurationAttribute.CurrentValue`. `Duration` stays virtual and keeps its float type, so overrides and callers compile unchanged. `DurationAttribute` still returns the same `CustomAttribute` instance on every call, so a modifier added through it stays on the attribute that `Duration` reads.

Subclasses can also read the protected `attribute_duration` field directly inside their coroutines, which skips both getters. To cover that, `CastSkillBegan` calls the sync method just before it starts `SkillCoroutine`. The attribute is therefore current at the point where the skill body begins. Since the method is protected, a subclass that changes `duration` mid-cast can call it too.

Take the example of `duration` at 10. The UI reads `Duration` and gets 10. A subclass then sets `duration = 15`. With the present lines, `Duration` still returns 10 for the rest of the session. With the new lines, the next read sees that 15 differs from the recorded 10, sets `BaseValue` to 15, records 15, and returns 15. Now add a modifier through `DurationAttribute` before the change. Today the modified value is computed from a base of 10 forever. Afterwards it is computed from 15, with the modifier still applied, probably as it would be for energy cost.

On edge cases: if the field never changes after the attribute is created, no write happens, and behaviour is identical to today. An external write to `DurationAttribute.BaseValue` survives until `duration` itself changes, and then the field wins. That seems the right precedence, because the field is what skills configure. A subclass that assigns `attribute_duration` itself leaves the recorded source at its default of 0. For any non-zero `duration`, the first sync then rewrites that attribute's base to the field's value. I doubt any subclass does this, but it still has to be checked. I also fix the comment on `DurationAttribute`, since the claim that later changes never reach the attribute becomes false.

A test should pin down several things. First, reading `Duration`, then changing `duration`, then reading again returns the new value. Second, a modifier added through `DurationAttribute` before the change still applies afterwards. Third, a `BaseValue` written directly on the attribute is kept while `duration` is untouched. Fourth, after `CastSkillBegan`, `attribute_duration` reflects the field's current value.

@@ -44,6 +44,12 @@
 
 	protected CustomAttribute attribute_duration;
 
+	/// <summary>
+	/// The duration value last written into attribute_duration, used to spot later changes to
+	/// the duration field.
+	/// </summary>
+	protected int attributeDurationSource;
+
 	protected bool canInput = true;
 
 	protected float timer;
@@ -79,12 +85,9 @@
 	{
 		get
 		{
-			if (attribute_duration == null)
-			{
-				// Created on first access from duration. Later changes to the duration field do
-				// not reach an attribute that already exists.
-				attribute_duration = new CustomAttribute(duration);
-			}
+			// Created on first access from duration. A later change to the duration field
+			// becomes the attribute's BaseValue on the next access, keeping its modifiers.
+			SyncDurationAttribute();
 			return attribute_duration;
 		}
 	}
@@ -93,11 +96,7 @@
 	{
 		get
 		{
-			if (attribute_duration == null)
-			{
-				attribute_duration = new CustomAttribute(duration);
-			}
-			return attribute_duration.CurrentValue;
+			return DurationAttribute.CurrentValue;
 		}
 	}
 
@@ -201,6 +200,9 @@
 		// skill.
 		learnedSkill = Singleton<GlobalGameController>.Instance.CurrentPlayer.currentSave.basicData.learnedSkills.Contains(SkillMeta.ID);
 		LastUseSkillTime = Time.time;
+		// Subclasses may read attribute_duration directly, so bring it in line with the
+		// duration field before the skill body runs.
+		SyncDurationAttribute();
 		spellMainCoroutine = SingleInstance<BattleController>.Instance.StartCoroutine(SkillCoroutine());
 		if (UltimateSkill.OnSkillBegan != null)
 		{
@@ -255,6 +257,24 @@
 		timer = timeLeft;
 	}
 
+	/// <summary>
+	/// Creates the duration attribute on first use and, when the duration field has changed
+	/// since the last sync, writes the new value into its BaseValue.
+	/// </summary>
+	protected void SyncDurationAttribute()
+	{
+		if (attribute_duration == null)
+		{
+			attribute_duration = new CustomAttribute(duration);
+			attributeDurationSource = duration;
+		}
+		else if (attributeDurationSource != duration)
+		{
+			attribute_duration.BaseValue = duration;
+			attributeDurationSource = duration;
+		}
+	}
+
 	protected virtual IEnumerator SkillCoroutine()
 	{
 		yield return null;
